A lineage display that was told to show a particular lineage does not hold on to it. Any later refresh that names no lineage, such as the one that runs when the object is enabled, switches it back to the kingdom's active lineage. A product or toast about one lineage can then end up showing the art of another.

Add an inspector option, off by default, that makes such refreshes repeat the lineage last asked for, even if it was asked for while nothing could be displayed. Widgets that leave the option off, or were never given a lineage, must behave as they do today.

There are two ways into this widget. The parameterless show() passes KingdomManager.ActiveLineage to show(LineageType), and callers with a lineage of their own use the second one directly. Nothing records which of the two was used last. The lineage lives only as an argument, so once the call returns, the widget no longer knows it was asked for anything specific.

That matters because OnEnable calls the parameterless show(). Each time the object is enabled, the active lineage is applied, whatever was asked for earlier. WidgetProductBase passes m_data.LineageType and finds its display with a lookup that includes inactive children, so a request can probably arrive before the display is enabled. ToastLineage also passes a specific lineage, and WidgetFestivalDisplay calls show() with no argument on its lineage widget, which is another route back to the active one.

Take a display that receives show(LineageType.Space) while KingdomManager.ActiveLineage is some other value. If the object is then disabled and enabled again, OnEnable calls show(), which passes that other value, and the Space request is gone. With the option on, the request is stored as Space, OnEnable still calls show(), and the lineage it resolves to is Space. With the option off, show() resolves to KingdomManager.ActiveLineage exactly as now.

The hidden-until-unlocked check gives a second case. While Space is locked and that option is set, show(LineageType.Space) hides everything. Today a later show() after the unlock uses the active lineage. I want the request stored before that check runs, so that with the new option on the later show() uses Space. Storing it only after a successful display would lose precisely the requests that most need remembering.

The obvious shortcut is to store the argument inside show(LineageType) and leave show() forwarding to it. That fails, because show() would then record the active lineage as though a caller had asked for it, and the first OnEnable would pin the widget to whatever was active at that moment. So the shared work has to sit in a private method that records nothing, with both public methods calling it. The existing body can stay where it is under the name show_lineage, and its checks keep their order.

I also considered leaving this to callers, having each one repeat its request after enabling the object. They would need to know every occasion on which the display refreshes itself, and that knowledge belongs here. Making the new behaviour unconditional is tempting too, but a widget that receives one explicit lineage and is later expected to follow the kingdom would change without anyone choosing it. A serialized flag that defaults to false lets each prefab decide, and existing prefabs keep what they have.

Whether a request exists needs its own boolean. LineageType.Invalid looks like a handy marker for "none", but a caller may pass it today, and treating it as the absence of a request would quietly swap it for the active lineage at the next refresh. With a separate m_has_requested_lineage, an Invalid request is repeated like any other, and a widget that has never been given a lineage still falls through to KingdomManager.ActiveLineage even with the option on.

hide() must not forget the request. WidgetFestivalDisplay calls both hide() and show() on its lineage widget, so clearing in hide() would drop the requested lineage whenever a festival takes over, and the return would land on the active lineage again. The locked path goes through hide() as well, which would undo the recording I just described. hide() therefore keeps its present loop, and I put a short comment on it so nobody tidies the state away later. It also moves up beside the other public methods, since show_lineage belongs in a private region of its own.

The consequence to accept is that, with the option on, a request lasts until another one replaces it. Calling show() does not release it, because repeating it is the whole purpose. A display that should follow the kingdom simply leaves the option off. The class comment needs to say this, since it already explains the hidden-until-unlocked option and is where someone setting up a prefab would look.

Tests should pin both settings. With the option off, an explicit Space request followed by show() must end on the active lineage. With it on, the same sequence must end on Space, also when hide() comes in between and when the request was made while Space was still locked. Two more are worth having: with the option on and no request yet, show() follows the active lineage even after that lineage changes, which catches accidental recording, and a second explicit request replaces the first.

@@ -2,7 +2,9 @@
  * Activates the display objects that match the active lineage and deactivates the rest. An
  * optional festival widget takes priority: when it is relevant and shows something, this widget
  * returns early, because the festival's show() has already hidden these displays. The
- * hidden-until-unlocked option keeps everything hidden until the Space lineage unlocks.
+ * hidden-until-unlocked option keeps everything hidden until the Space lineage unlocks. The
+ * keep-requested option makes a refresh that names no lineage (such as the one on enable) repeat
+ * the lineage last passed to show(LineageType) instead of going back to the active lineage.
  */
 using System;
 using UnityEngine;
@@ -33,15 +35,57 @@
 
 	[SerializeField] private bool m_is_hidden_until_unlocked = false;
 
+	// When set, show() repeats the last requested lineage, if there is one.
+	[SerializeField] private bool m_is_requested_lineage_kept = false;
+
+#endregion
+
+#region Private Members
+
+	// A separate flag, because LineageType.Invalid can itself be requested.
+	private bool m_has_requested_lineage = false;
+	private LineageType m_requested_lineage = LineageType.Invalid;
+
+	private LineageType RefreshLineage {
+		get {
+			if (m_is_requested_lineage_kept && m_has_requested_lineage) {
+				return m_requested_lineage;
+			}
+			return KingdomManager.ActiveLineage;
+		}
+	}
+
 #endregion
 
 #region Public Interface
 
 	public void show() {
-		show(KingdomManager.ActiveLineage);
+		show_lineage(RefreshLineage);
 	}
 
 	public void show(LineageType lineage_type) {
+		// Recorded first, so a request that cannot be displayed yet is still remembered.
+		m_has_requested_lineage = true;
+		m_requested_lineage = lineage_type;
+
+		show_lineage(lineage_type);
+	}
+
+	// Keeps the requested lineage, so a later show() can bring it back.
+	public void hide() {
+		for (int i = 0; i < m_displays.Length; ++i) {
+			var display = m_displays[i];
+			if (display != null) {
+				NGUITools.SetActive(display.Displays, false);
+			}
+		}
+	}
+
+#endregion
+
+#region Private Methods
+
+	private void show_lineage(LineageType lineage_type) {
 		// Checks the Space lineage whatever lineage_type is passed.
 		if (m_is_hidden_until_unlocked && !KingdomManager.is_lineage_unlocked(LineageType.Space)) {
 			hide();
@@ -69,15 +113,6 @@
 		}
 	}
 
-	public void hide() {
-		for (int i = 0; i < m_displays.Length; ++i) {
-			var display = m_displays[i];
-			if (display != null) {
-				NGUITools.SetActive(display.Displays, false);
-			}
-		}
-	}
-
 #endregion
 
 #region Event Handlers
@@ -99,6 +134,7 @@
 #region MonoBehaviours
 
 	private void OnEnable() {
+		// With the keep-requested option, this also applies a lineage requested before enabling.
 		show();
 	}
 
